The outcome of a GC_ZHANHUN_LIEHUN_FIFTY message exists only in the notice it sends. A panel that opens late, or is closed and reopened, cannot show what was received, the total exp or the cost. Please let game code read the most recent result after the notice has gone out: the record in order, how often a template id occurs in it, the total exp, the cost, and whether there is a result at all. Code should also be able to discard it, and a full GC_ZHANHUN list should discard it too. Notices and their payloads must stay as they are.

GC_ZHANHUN_LIEHUN_FIFTY differs from the full-list message, which stores its data through UpdateFightsoulList before it notifies. The fifty message goes straight to NotificationManager.Instance.Notify, and both the header comment and the method summary say so: it only sends a notice and touches no manager state. The record list, the total exp and the cost therefore live only as long as the notice does. Whoever listens at that moment gets them; anyone who asks a second later has nothing to ask.

That is awkward for a result a player probably wants to look at. A panel that subscribes when it opens misses a notice that arrived just before, and a panel that is closed and reopened has to rely on some other object having saved the payload. Each interested screen would end up keeping its own copy, with its own idea of when that copy is out of date. One place that remembers the latest result removes that duplication.

The natural alternative is to put the result into ZhanhunManager.Singleton, since that is where the full-list message leaves its data. I decide against that here. It would need new members on the manager, and the record is not part of the collection; it is the receipt of one operation. The handler already receives all the values in one call, so it can hold the latest set with a few static members and no change anywhere else. Another option is to widen the notice payload, but that does nothing for late readers and risks upsetting listeners that read the array by position.

So I give the handler a private list for the record and three properties that only the class can set: whether a result is kept, its total exp and its cost. The flag matters because zero is not a safe signal. A result with total exp 0 is conceivable, and so is an empty record, so a reader needs an explicit answer to whether anything is there, not a guess from the numbers.

Take a message with the record 101, 205, 101, total exp 340 and cost 5000. Today the notice goes out with those values and, once Notify returns, this class holds nothing. With the new code the same notice goes out with the same arguments, and afterwards HasLastFifty is true, GetLastFiftyRecord gives 101, 205, 101, LastFiftyTotalExp is 340 and LastFiftyCostMoney is 5000. GetLastFiftyCount gives 2 for 101, 1 for 205 and 0 for an id such as 999 that never occurred. ZhanhunGCMessage passes a list called getzhanhunTmplIds as the record, so counting by template id is the right reading of those integers.

The order inside the fifty method matters. I store the result before calling Notify, which matches the rule in the header that listeners see changed state. A listener that opens a panel in response can then let the panel read from the handler and find the new result, not the previous one. If the storing came after the notice, that panel would show stale values or none.

Ownership of the list needs care too. The list that arrives is also handed to the listeners, and one of them could sort it or remove entries while showing it. Keeping a reference would let that leak into what later readers see. I copy the entries into the private list, and the getter returns a fresh copy as well, so no reader can alter the kept record. At the size such a record probably has, the copying is not worth worrying about.

There is one behaviour I must not introduce by accident. The present method does not look inside the record at all, so a null record simply travels on to the notice. Copying from null would throw before the notice went out. The copy is therefore skipped for a null record, which leaves an empty kept record alongside the exp and cost, and the notice is sent as it is now.

The kept result also needs an end. Static state survives a change of character, and showing one character's result to another would be wrong. A GC_ZHANHUN message brings the full list and the current index, so it is the sensible signal for a fresh start, and I drop the result there, after the manager update and before the notice. This rests on the server sending the full list at entry and not straight after every fifty message; that is probably so, but it still has to be checked against real traffic. For other moments, such as a panel that is finished with the result, ClearLastFifty is public.

A second fifty message replaces the first completely. Storing begins by clearing, so the record 7 after 101, 205, 101 leaves only 7, and the count for 101 falls back to 0. I do not accumulate totals over several messages, because the need is the latest outcome. The clear also sets exp and cost to 0, so nothing half valid remains beside a false flag.

Tests should pin down a few things: the values after one message, replacement by a second, and an empty state after both the explicit discard and a full list. They should also alter the incoming list and the returned copy afterwards and confirm that the kept record does not move, and read the result from inside a listener to fix the ordering. A null record should still produce its notice. The comments that claim the message only notifies have to change as well, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Applies zhanhun messages to ZhanhunManager.Singleton, then sends a notice with a
  * NotificationType constant. Because the manager is updated first, listeners see the changed
- * collection. Payloads keep the parameter order, with extraInfo last. GC_ZHANHUN_LIEHUN_FIFTY only
- * sends a notice and touches no manager state.
+ * collection. Payloads keep the parameter order, with extraInfo last. GC_ZHANHUN_LIEHUN_FIFTY
+ * touches no manager state; its latest result is kept here so it can be read after the notice.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
@@ -15,12 +15,70 @@
 {
 	public class ZhanhunHandler : Property
 	{
+		private static readonly List<int> lastFiftyRecord = new List<int>();
+
+		/// <summary>
+		/// True while a GC_ZHANHUN_LIEHUN_FIFTY result is kept; the values below are 0 or empty otherwise.
+		/// </summary>
+		public static bool HasLastFifty { get; private set; }
+
+		public static int LastFiftyTotalExp { get; private set; }
+
+		public static int LastFiftyCostMoney { get; private set; }
+
+		/// <summary>
+		/// Returns a copy of the kept record in the order it arrived.
+		/// </summary>
+		public static List<int> GetLastFiftyRecord()
+		{
+			return new List<int>(lastFiftyRecord);
+		}
+
+		/// <summary>
+		/// Returns how often one template id occurs in the kept record.
+		/// </summary>
+		public static int GetLastFiftyCount(int zhanhunTmplId)
+		{
+			int count = 0;
+			foreach (int tmplId in lastFiftyRecord)
+			{
+				if (tmplId == zhanhunTmplId)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		public static void ClearLastFifty()
+		{
+			lastFiftyRecord.Clear();
+			LastFiftyTotalExp = 0;
+			LastFiftyCostMoney = 0;
+			HasLastFifty = false;
+		}
+
+		private static void KeepLastFifty(List<int> recieveRecord, int totalExp, int costMoney)
+		{
+			ClearLastFifty();
+			// Copied, because listeners receive the same list and may change it.
+			if (recieveRecord != null)
+			{
+				lastFiftyRecord.AddRange(recieveRecord);
+			}
+			LastFiftyTotalExp = totalExp;
+			LastFiftyCostMoney = costMoney;
+			HasLastFifty = true;
+		}
+
 		/// <summary>
 		/// Passes the full list and the current index to UpdateFightsoulList together.
+		/// A full list is a fresh start, so the kept fifty result is dropped.
 		/// </summary>
 		public static void GC_ZHANHUN(int currentZhanhunIndex, List<ZhanhunData> listZhanhun, string extraInfo)
 		{
 			ZhanhunManager.Singleton.UpdateFightsoulList(currentZhanhunIndex, listZhanhun, extraInfo);
+			ClearLastFifty();
 			NotificationManager.Instance.Notify(NotificationType.GC_ZHANHUN, new object[]
 			{
 				currentZhanhunIndex,
@@ -90,10 +148,13 @@
 		}
 
 		/// <summary>
-		/// Only notifies; payload is the record list, total exp, cost, then extraInfo.
+		/// Keeps the result for later reading, then notifies.
+		/// Payload is the record list, total exp, cost, then extraInfo.
 		/// </summary>
 		public static void GC_ZHANHUN_LIEHUN_FIFTY(List<int> recieveRecord, int totalExp, int costMoney, string extraInfo)
 		{
+			// Kept before the notice, so listeners can already read it.
+			KeepLastFifty(recieveRecord, totalExp, costMoney);
 			NotificationManager.Instance.Notify(NotificationType.GC_ZHANHUN_LIEHUN_FIFTY, new object[]
 			{
 				recieveRecord,
